In FolderPathField, extractGroups is harder to maintain than its job requires. Opening the folder behind a group label is spelled out twice, once for admin folders and once for catalog folders, each with its own exception handling and a shared error flag. The groups whose folder was found are then walked twice to build the results, and the catch-all branch of the ranking walk is nested deeper than it needs to be. Please simplify this so each step appears once. Groups, ranks, totals, drilldown queries and the error for a bad label must stay as they are.

The part of extractGroups that turns a group label into a folder does several things inline. It checks the two-character prefix, sets isAdminObject, converts the rest of the label to an integer, and then opens the folder in one of two branches. Each branch has its own try and catch, and the two differ only in the call inside: OpenAdminFolder on the admin catalog, or OpenFolder on the ordinary catalog. Everything around those calls is copied.

The outcome of that block is tracked in two variables. errorOccurred is set in either catch, and objectFromGroup starts as null and is assigned only when the open call succeeds. The test that follows asks whether errorOccurred is true or objectFromGroup is null. If the open call throws, the assignment never happens, so objectFromGroup is still null. The flag therefore never adds anything that the null test does not already say.

The natural shape is one method that takes the session and the label and returns the folder, or null if it cannot be opened. I call it openGroupFolder and keep it private and static, since it needs only its two arguments and the logger. The loop in extractGroups then reads as what it is: open the folder, and if there is none, treat the group as not found.

The point that needs most care is which failures are swallowed. Today only the open calls, including fetching the catalog from the session, sit inside a try. The prefix check and XPConvert.ToInteger run outside it, so a bad prefix surfaces as a PTSException and any failure in the conversion also escapes. Wrapping the whole helper body in one try would be shorter, but it would turn a malformed label into a quietly missing folder. I keep the prefix check and the conversion ahead of the try and leave a comment there explaining why.

Take the label "od12". Under the present lines the prefix equals "od", isAdminObject becomes true, objectID is 12, and OpenAdminFolder(12, false) runs in the first try. Under the new lines prefix is "od", isAdminObject is true, objectID is 12, and the same call runs in the single try. If it throws, the present code leaves errorOccurred true and objectFromGroup null, while the new code returns null. Both then enter the not-found branch.

Now take "xx7". At present neither prefix comparison matches, so the last branch calls PTSearchHelper.ThrowException with the message about folder ids beginning with od or dd, followed by the label. In the helper, isAdminObject is false and the comparison with "dd" fails too, so the same call is made with the same text and the same code, -2147467259. A label such as "dd34" passes that check and goes to OpenFolder(34, false), as it does now.

I also want the control flow around ThrowException to be equivalent even though it presumably always throws. In the present code, if it returned, isAdminObject would still be false and the catalog branch would be taken. In the helper the same thing would happen, because isAdminObject is computed before the check and the method simply carries on. So I do not depend on any assumption about that method.

The second piece of repetition is in building the results. One loop visits every index where groupObjectExists is true in order to create a GroupInfo, and a later loop visits exactly the same indices under the same condition only to add each group's query to orQuery. Creating orQuery just before the first loop and adding the clause there makes the second loop unnecessary. The clauses still go in by ascending index, so their order in the query is unchanged.

There is a small shift in timing: the or-query is now created before the GroupInfo objects instead of after them, and each clause is added as its group is handled. Nothing between those points reads orQuery, so the finished query holds the same clauses. When no folder could be opened, orQuery stays empty, just as it does today. I call GetQuery on the group for the clause rather than sharing an instance with the drilldown query, because I do not want to assume anything about whether query objects can be shared.

With three groups where the middle one cannot be opened, the present code adds the queries of groups 0 and 2 in the second loop. The new code adds the same two, in the same order, while it builds the first two result entries. Each entry's slot still comes from retCounter, which I leave alone.

The third spot is the walk over the ranked documents. Its fallback branch contains nothing except a comment and an if on found, so it can be an else-if. The line after it, which advances the enumerator, sits outside both branches and must stay there: a document already placed in the catch-all list still has to move its group's enumerator on. For a document that matches two unfound groups, the first match adds currRank and sets found, the second adds nothing, and both enumerators advance, before and after.

I considered going further and replacing groupObjectExists and the other parallel arrays with a small holder object per group. That would touch every loop in the method and make it much harder to check that ranks and totals are preserved. A null localized name could also not safely stand in for the existence flag, since an opened folder might conceivably have no name. The boolean array is plain enough to keep.

Nothing changes for callers. PortalCollection creates the field with the parameterless constructor, and the signature of extractGroups is the same. The other field classes that build IntArrayList and GroupInfo objects do not depend on any of this, because neither of those classes is involved. The new method is private, though I should still check that the base class has no member of the same name that it would hide.

A test should pin the boundary between the two kinds of failure first: an open call that throws, and one that returns null, must both send the group to the catch-all, while a label with an unknown prefix must raise the PTSException. Beyond that, a response mixing an openable admin folder, an openable catalog folder and two unopenable folders covers the rest. It should check that the or-query receives only the two found groups' clauses in group order, and that a document shared by two unopenable groups appears once in the final group's ranks.

@@ -97,56 +97,11 @@
             {
                 ISearchAnalysisGroup group = groups[i];
 
-                bool isAdminObject = false;
-                String label = group.GetLabel();
-                // The label prefix picks the catalog: "od12" opens admin folder 12 and "dd34"
-                // opens catalog folder 34. Any other prefix is reported as a PTSException.
-                if (XPStringUtility.Substring(label, 0, 2).Equals("od"))
-                {
-                    isAdminObject = true;
-                }
-                else if (XPStringUtility.Substring(label, 0, 2).Equals("dd"))
-                {
-                    isAdminObject = false;
-                }
-                else
-                {
-                    PTSearchHelper.ThrowException(new com.dalrilia.server.search.exceptions.PTSException(
-                            "Invalid folder id supplied for folder name lookup. Folder id should begin with od or dd: " + label, -2147467259), logger);
-                }
-
-                // Everything after the two-character prefix is converted to the folder ID.
-                String justFolderID = XPStringUtility.Substring(label, 2);
-                int objectID = XPConvert.ToInteger(justFolderID);
-
-                IPTObject objectFromGroup = null;
-                bool errorOccurred = false;
-                if (isAdminObject)
-                {
-                    try
-                    {
-                        objectFromGroup = session.GetAdminCatalog().OpenAdminFolder(objectID, false);
-                    }
-                    catch (Exception e)
-                    {
-                        errorOccurred = true;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        objectFromGroup = session.GetCatalog().OpenFolder(objectID, false);
-                    }
-                    catch (Exception e)
-                    {
-                        errorOccurred = true;
-                    }
-                }
-
-                // Exceptions from opening are swallowed, so the group is treated as not found and
-                // its total moves to the catch-all group.
-                if (errorOccurred || null == objectFromGroup)
+                IPTObject objectFromGroup = openGroupFolder(session, group.GetLabel());
+
+                // A folder that cannot be opened comes back as null, so the group is treated as
+                // not found and its total moves to the catch-all group.
+                if (null == objectFromGroup)
                 {
                     // this can happen if one user opens a personal folder but another user does not have access to it
                     groupObjectExists[i] = false;
@@ -220,16 +175,13 @@
                                 // add to vector
                                 groupLists[i].Add(currRank);
                             }
-                            else
+                            else if (!found)
                             {
                                 // found keeps a doc from being added to the catch-all list more
                                 // than once when it matches several unfound groups, or one of them
                                 // and the not-in-any-group enumerator.
-                                if (!found)
-                                {
-                                    groupLists[groups.Length].Add(currRank);
-                                    found = true;
-                                }
+                                groupLists[groups.Length].Add(currRank);
+                                found = true;
                             }
                             // Advancing only on a match leaves the enumerator's head waiting for
                             // its doc further down the ranking.
@@ -245,6 +197,8 @@
             // where we could not find the portal object
             IPTSGroupInfo[] retGroups = new IPTSGroupInfo[numObjectGroups + 1];
             int retCounter = 0;
+            // Collects the query of every found group, for the "not" part below.
+            ISearchBooleanQuery orQuery = okSearch.CreateOrQuery();
 
             for (int i = 0; i < (groups.Length); i++)
             {
@@ -252,6 +206,7 @@
                 {
                     int[] thisgrouplist = (groupLists[i]).ToIntArray();
                     ISearchAnalysisGroup thisgroup = groups[i];
+                    orQuery.AddClause(thisgroup.GetQuery());
                     // The group total is passed on as the analysis reported it; only the catch-all
                     // total below is rebuilt as an estimate.
                     retGroups[retCounter] = new GroupInfo(
@@ -265,16 +220,6 @@
             }
 
             // build the "not" part
-            ISearchBooleanQuery orQuery = okSearch.CreateOrQuery();
-
-            for (int i = 0; i < (groups.Length); i++)
-            {
-                if (groupObjectExists[i])
-                {
-                    orQuery.AddClause(groups[i].GetQuery());
-                }
-            }
-
             // The estimate adds the unopenable groups' totals to the uncategorized count. For
             // example, 120 and "~ 30" give 150, which is shown as "~ 200" after rounding.
             int notTotal = numNotFoundResults + extractEstimatedTotal(response.GetNumUncategorizedForAnalysis(analysis));
@@ -289,6 +234,39 @@
         }
 
         /// <summary>
+        /// Opens the folder that a group label names. The label prefix picks the catalog: "od12"
+        /// opens admin folder 12 and "dd34" opens catalog folder 34. Any other prefix is reported
+        /// as a PTSException. Returns null when the folder cannot be opened.
+        /// </summary>
+        private static IPTObject openGroupFolder(IPTSession session, String label)
+        {
+            String prefix = XPStringUtility.Substring(label, 0, 2);
+            bool isAdminObject = prefix.Equals("od");
+            if (!isAdminObject && !prefix.Equals("dd"))
+            {
+                PTSearchHelper.ThrowException(new com.dalrilia.server.search.exceptions.PTSException(
+                        "Invalid folder id supplied for folder name lookup. Folder id should begin with od or dd: " + label, -2147467259), logger);
+            }
+
+            // Everything after the two-character prefix is converted to the folder ID. This stays
+            // outside the try block so that a malformed label is not taken for a missing folder.
+            int objectID = XPConvert.ToInteger(XPStringUtility.Substring(label, 2));
+
+            try
+            {
+                if (isAdminObject)
+                {
+                    return session.GetAdminCatalog().OpenAdminFolder(objectID, false);
+                }
+                return session.GetCatalog().OpenFolder(objectID, false);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Parses a total that may be approximate. Without ~ the whole string is converted; with ~
         /// the first two characters are dropped, so "~ 500" becomes 500, matching the "~ " prefix
         /// built in extractGroups.
